The actor calls for deleting, locking, unlocking, assigning a render layer and applying a stored profile each take one actor id. Anyone holding several ids must queue a separate event per actor, or change the user's selection first. Please let callers hand over a list of ids for each of these five operations. The whole list should run as one queued event, in list order, using the ids as they stood when the call was made. An empty list should do nothing, and a null list should fail at the call. The existing single-actor calls must behave as they do today.

DeleteActor, LockActor, UnlockActor, SetActorRenderLayer and ApplyActorProfile all have the same shape: one actor id goes in, a closure is queued, and the closure makes one native call. Selection is the exception, because SelectActors already accepts a sequence of ids. So a caller can select several actors in one step but cannot lock or delete them that way. The single-actor form suits today's callers: an actor deletes itself with its own ID, and the actor editing dialog applies the original profile to one actor. It fits badly as soon as the caller has a group in hand.

There are two ways round this at present, and neither is good. A loop in the caller puts one event in the queue per actor, so events queued from another thread could land between them. The other route is to call SelectActors and then something like LockActor() with its default null id. That probably means "act on the selection" on the native side, though this still has to be checked. Even if it works, it replaces whatever the user had selected, which is a poor side effect for locking some actors.

I want the list operations to share one private helper, EnqueueForEachActor, which takes the ids and the call to make for each. The five public methods then differ only in which native entry they use and in the extra value they carry. The native calls stay the ones the single-actor wrappers use, so nothing new is asked of the native side. Looping inside one closure gives me a single queued event without inventing a joined-string format that the native functions may not understand.

The helper cannot simply copy SelectActors, because that method enumerates actorIDs inside the queued delegate. For selection this is mostly harmless, but deletion is different: a native delete probably leads the managed side to drop the actor from its own collections. If the caller passed such a collection, or a lazy query over it, the foreach would be walking a list that changes under it and would throw. I therefore copy the ids with ToArray at call time and loop over the copy. I leave SelectActors alone, since changing when it reads its input is a separate decision.

Take a list holding "a" and "b". Today DeleteActor("a") followed by DeleteActor("b") queues two events, each making one m_DeleteActor call. DeleteActors with that list queues one event that calls m_DeleteActor with "a" and then with "b". Now suppose the caller removes "b" from the list before the queue runs. SelectActors would send ("a", false) and then (null, true), missing "b", whereas DeleteActors still sends both ids because its copy was taken earlier.

The edges need settled answers. An empty list returns before anything is queued, and no closing null call is made as SelectActors does; a null id here might hit the selection. A null list makes ToArray throw ArgumentNullException in the caller's own stack, which is easier to trace than a failure later in the queue. Ids inside the list are forwarded untouched, including null or repeated ones, so each behaves as it would through the single-actor call. If one native call throws, the remaining ids in that batch are skipped, because they share a closure.

I prefer plural names to overloads of the existing ones. A second DeleteActor taking IEnumerable<string> would make a literal DeleteActor(null) ambiguous, since null converts to both parameter types, and LockActor would have the same trouble. With DeleteActors, LockActors, UnlockActors, SetActorsRenderLayer and ApplyProfileToActors, every present call resolves exactly as before. SetActorsRenderLayer requires the layer id instead of defaulting it to null, because a caller naming several actors should also say where they go.

A test with a recording function table should pin down the order of the ids and the extra argument each operation carries: renderLayerID after the actor, profileID before it. It should also change the source list between the call and the queue run and expect the original ids. Finally it should check that an empty list reaches no native function and that a null list throws at once. The single-actor wrappers keep their bodies, so they need no new cases.

@@ -263,6 +263,11 @@
         /// </summary>
         public static void DeleteActor() { DeleteActor(String.Empty); }
         public static void DeleteActor(string actorID) { EnqueueEvent(delegate { ms_ToGarvelix.m_DeleteActor(actorID); }); }
+        /// <summary>
+        /// Deletes every listed actor in one queued event. The ids are copied when this is called,
+        /// so the caller's collection may shrink while the deletes run.
+        /// </summary>
+        public static void DeleteActors(IEnumerable<string> actorIDs) { EnqueueForEachActor(actorIDs, delegate(string actorID) { ms_ToGarvelix.m_DeleteActor(actorID); }); }
         public static void SetActorLabel(string actorID, string label) { EnqueueEvent(delegate { ms_ToGarvelix.m_SetActorLabel(actorID, label); }); }
         /// <summary>
         /// A single selection passes true as the second argument, the same value SelectActors sends
@@ -276,6 +281,24 @@
         /// gets (a, false), (b, false), (null, true).
         /// </summary>
         public static void SelectActors(IEnumerable<string> actorIDs) { EnqueueEvent(delegate { foreach (var actorID in actorIDs) { ms_ToGarvelix.m_SelectActor(actorID, false); } ms_ToGarvelix.m_SelectActor(null, true); }); }
+        /// <summary>
+        /// Shared by the calls that apply one operation to a list of actors. Unlike SelectActors,
+        /// the ids are copied at call time, so later changes to the collection are not seen, and a
+        /// null collection throws here rather than when the queue runs. The whole list is one
+        /// queued event, handled in list order. Each id is passed on as given.
+        /// </summary>
+        private static void EnqueueForEachActor(IEnumerable<string> actorIDs, Action<string> action)
+        {
+            string[] ids = actorIDs.ToArray();
+
+            // Nothing to do for an empty list, so leave the queue alone
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            EnqueueEvent(delegate { foreach (var id in ids) { action(id); } });
+        }
         public static void SelectAll() { EnqueueEvent(delegate { ms_ToGarvelix.m_SelectAll(); }); }
         public static void SelectNone() { EnqueueEvent(delegate { ms_ToGarvelix.m_SelectNone(); }); }
         /// <summary>
@@ -287,9 +310,19 @@
         public static void LockActor(string actorID = null) { EnqueueEvent(delegate { ms_ToGarvelix.m_LockActor(actorID); }); }
         public static void UnlockActor(string actorID = null) { EnqueueEvent(delegate { ms_ToGarvelix.m_UnlockActor(actorID); }); }
         /// <summary>
+        /// Lock or unlock every listed actor in one queued event, without sending any selection
+        /// call.
+        /// </summary>
+        public static void LockActors(IEnumerable<string> actorIDs) { EnqueueForEachActor(actorIDs, delegate(string actorID) { ms_ToGarvelix.m_LockActor(actorID); }); }
+        public static void UnlockActors(IEnumerable<string> actorIDs) { EnqueueForEachActor(actorIDs, delegate(string actorID) { ms_ToGarvelix.m_UnlockActor(actorID); }); }
+        /// <summary>
         /// Both ids default to null and are forwarded as given.
         /// </summary>
         public static void SetActorRenderLayer(string actorID = null, string renderLayerID = null) { EnqueueEvent(delegate { ms_ToGarvelix.m_SetActorRenderLayer(actorID, renderLayerID); }); }
+        /// <summary>
+        /// Puts every listed actor on the same render layer; here the layer id has no default.
+        /// </summary>
+        public static void SetActorsRenderLayer(IEnumerable<string> actorIDs, string renderLayerID) { EnqueueForEachActor(actorIDs, delegate(string actorID) { ms_ToGarvelix.m_SetActorRenderLayer(actorID, renderLayerID); }); }
         public static void LookAtActor(string actorID = null) { EnqueueEvent(delegate { ms_ToGarvelix.m_LookAtActor(actorID); }); }
         public static void MoveToActor(string actorID = null) { EnqueueEvent(delegate { ms_ToGarvelix.m_MoveToActor(actorID); }); }
         public static void EditActor(string actorID) { EnqueueEvent(delegate { ms_ToGarvelix.m_EditActor(actorID); }); }
@@ -308,6 +341,11 @@
         /// </summary>
         public static void StoreActorProfile(string actorID, int profileID) { EnqueueEvent(delegate { ms_ToGarvelix.m_StoreActorProfile(actorID, profileID); }); }
         public static void ApplyActorProfile(int profileID, string actorID) { EnqueueEvent(delegate { ms_ToGarvelix.m_ApplyActorProfile(profileID, actorID); }); }
+        /// <summary>
+        /// Applies one profile to every listed actor in one queued event, keeping the profile then
+        /// actor order of ApplyActorProfile.
+        /// </summary>
+        public static void ApplyProfileToActors(int profileID, IEnumerable<string> actorIDs) { EnqueueForEachActor(actorIDs, delegate(string actorID) { ms_ToGarvelix.m_ApplyActorProfile(profileID, actorID); }); }
         /// <summary>
         /// All four driving values are captured together and passed in one native call.
         /// </summary>
